In the donor portal's active giving list, a pledge that is behind only carries an overdue flag; the donor never learns how much is late or since when. The flag is also wrong for pledges whose installments are all covered, and for recurring gifts with no next date: both show as overdue.

Rows should be overdue only when something is really late. An overdue pledge's row should carry the overdue amount, and its description should state that amount and the date it dates from. The list's type filter should also accept "Overdue Pledges", showing only those.

The active giving list decides Overdue with a single comparison: String.Compare of the row's NextPaymentDate against the client-local now, less than zero. String.Compare sorts null before every string, so a row without a next date always passes. The comment beside the line admits as much and says that this includes a pledge whose schedules are all covered. The donor who has done everything asked is therefore marked late, which is the worst row to get wrong.

The second gap is that the flag is all the list knows. The portal shape already has an OverdueAmount member, and GetActiveDonationForPayment uses it when it picks the amount to apply, but the pledge rows built by the list query end at FirstScheduleAmount and never set it. The description gives the total, the first installment and the schedule wording, with no word on what is late.

Both gaps have one answer: work out, per pledge, the sum of installments whose due date is before now, minus everything paid on the invoice. If that is above zero, the pledge is behind by exactly that much. If it is zero or less, it is not behind, whatever the next date says. The flag can then follow from the figure, so the two cannot contradict each other.

Take a pledge with three installments of 100 due on 1 January, 1 February and 1 March 2024, seen on 15 March with 150 paid. Under the present lines the flag is true, assuming the next date is 1 February, and the description says nothing about it. Under the new lines the amount is 300 minus 150, so 150; the flag is true, and with US formatting the description ends with "$150.00 overdue since 2/1/2024".

Now let the same donor have paid 300. The next date is null, as the comment describes for covered schedules, and the present comparison yields true. The new figure is 300 minus 300, which is 0, so the flag is false and no note is written. A pledge with no schedules at all comes out the same way, because the missing sum is read as 0.

I could fix only the null case with a check on NextPaymentDate and leave the rest. That repairs the false flag but still tells nobody how much is late. I could also load each pledge through the detail route, as GetActiveDonation does through Donation.App, and copy its OverdueAmount. That means a further load for every pledge on the page, and the figure would arrive only after filtering and paging, too late to filter by.

Filtering is what settles it for me. The type filter is applied to the combined query before the query modifier runs, so an "Overdue Pledges" choice only pages correctly if the amount is part of that query. With the figure in the projection, the filter is a plain condition that OverdueAmount is above zero. Today that string matches neither known value and leaves the list whole; the two existing values and the fallback for anything else keep their behaviour.

The pledge and recurring queries are joined with a union, so the recurring side has to set the new member too, in the same position. I give it 0, the way FirstScheduleAmount is already given 0 there. That has a helpful consequence: the overdue filter drops recurring gifts without a separate test on the type. It also means a recurring row can be flagged overdue while its amount is 0, which is why the task speaks of amounts for pledges only.

For recurring rows I keep the date comparison, since there are no installments to total, and only add that an empty or missing next date is not late. A recurring gift with a next date before now is still flagged, and one dated after now is still not. Only the rows with no date at all change, from overdue to not overdue.

A donor can be ahead of schedule. With one installment of 100 due, two more in the future and 150 paid, the subtraction gives minus 50. A negative overdue amount on a row would be nonsense, so I raise it to 0 while filling the row. Doing so inside the query would mean repeating both sums in a conditional, and neither the filter nor the flag needs it, because both ask only whether the figure is above zero.

Dates here are strings, and that stays. The new sum compares PaymentDueDate with the same client-local string the flag already relies on, so it follows date order only when the formats sort chronologically. I extend the comment on that variable to say it now serves the schedules as well. If a due date is stored without a time, an installment due today may sort before now and count as late; that still has to be checked against stored values, and the present comparison has the same trait.

The note goes into Description and not Progress, because the pledge description already holds bold and line-break tags, so it is rendered as markup, whereas Progress is plain text and its column may not be. I reuse the small-font span that the payment text uses for automatic payments. Pledges that are not overdue keep their description exactly, and the percentage in Progress is computed as before for all of them.

The pledge branch of the loop now has enough to do that I move it into a private method of its own, FillOpenPledgeRow, with the existing statements carried over and the clamp and note added. The flag has to be set before that method runs, which the loop order gives. I add no parameter and touch neither GetActiveDonation nor GetActiveDonationForPayment; the active donation view invokes both by name, so they have to keep their shape.

Tests should pin the cases above: 150 paid gives true, 150 and a note naming 1 February; 300 paid gives false, 0 and no note; 150 paid with only one installment due gives 0 and not minus 50. Recurring rows need one case with no next date and one with a past date. For the filter, a mixed set under "Overdue Pledges" should return only the pledges behind, and it should run against a real database, since the sums, the string comparison and the union all have to translate to SQL.

@@ -63,9 +63,11 @@
                     // on donation rows.
                     string open_pledge_type = "Open Pledge";
                     string recur_gift_type = "Recurring Gift";
-                    // Client-local now as a string. Overdue below compares it with NextPaymentDate
-                    // as strings, so the result follows date order only when both strings share a
-                    // format that sorts chronologically.
+                    // Client-local now as a string. The pledge query compares it with the due date
+                    // of each schedule to total what is overdue, and Overdue below compares it with
+                    // NextPaymentDate for recurring gifts. Both compare strings, so the result
+                    // follows date order only when the strings share a format that sorts
+                    // chronologically.
                     string currdatetime = ClientSettingsHelper.ClientNow().ToProperString();
                     // Only Open Pledge donations count as active here; the other donation types
                     // are listed by GetCompletedDonationsForLoggedIn.
@@ -117,7 +119,13 @@
                                             CheckNameOnAccount = d.eCheckNameOnAccount,
                                             CheckTypeOfAccount = d.eCheckTypeOfAccount,
                                             HasSubscriptions = ctx.tw_PaymentSubscriptions.Where(ds => ds.ParentID == d.InvoiceID && (ds.CanceledDate == "" || ds.CanceledDate == null) && ds.Complete == false ).Count() > 0,
-                                            FirstScheduleAmount = d.tw_Invoice.tw_PaymentSchedules.OrderBy(ps => ps.PaymentDueDate).Select(ps => (decimal?)ps.AmountDue).FirstOrDefault()
+                                            FirstScheduleAmount = d.tw_Invoice.tw_PaymentSchedules.OrderBy(ps => ps.PaymentDueDate).Select(ps => (decimal?)ps.AmountDue).FirstOrDefault(),
+                                            // Everything due before now less everything paid.
+                                            // Example: three past schedules of 100 with 150 paid
+                                            // give 150. A pledge paid ahead of its schedule comes
+                                            // out negative here and is raised to 0 in memory.
+                                            OverdueAmount = (d.tw_Invoice.tw_PaymentSchedules.Where(ps => String.Compare(ps.PaymentDueDate, currdatetime) < 0).Sum(ps => (decimal?)ps.AmountDue) ?? 0)
+                                                            - (d.tw_Invoice.tw_PaymentAppliedToInvoices.Sum(py => (decimal?)py.Amount) ?? 0)
                                     };
 
 
@@ -160,7 +168,10 @@
                                         CheckNameOnAccount = d.NameOnAccount,
                                         CheckTypeOfAccount = d.TypeOfAccount,
                                         HasSubscriptions = ctx.tw_PaymentSubscriptions.Where(ds => ds.ParentID == d.DonationRecurTemplateID && (ds.CanceledDate == "" || ds.CanceledDate == null) && ds.Complete == false).Count() > 0,
-                                        FirstScheduleAmount = 0
+                                        FirstScheduleAmount = 0,
+                                        // A recurring gift has no schedules to fall behind on, so
+                                        // it never carries an overdue amount.
+                                        OverdueAmount = 0
                                     };
 
                     // Union is a set union, so rows equal in every member collapse into one. Rows
@@ -176,7 +187,7 @@
                         u = u.Where(x => x.DonationCampaignID == DonationCampaignID);
                     }
 
-                    // Only these two exact filter values narrow the list. Any other non-empty
+                    // Only these three exact filter values narrow the list. Any other non-empty
                     // value, like an empty one, keeps both pledges and recurring gifts.
                     if (!string.IsNullOrEmpty(DonationTypeFilter))
                     {
@@ -187,6 +198,12 @@
                         else if (DonationTypeFilter == "Recurring Gifts")
                         {
                             u = u.Where(x => x.Type == recur_gift_type);
+                        }
+                        else if (DonationTypeFilter == "Overdue Pledges")
+                        {
+                            // Recurring rows always have an OverdueAmount of 0, so this leaves
+                            // pledges only.
+                            u = u.Where(x => x.OverdueAmount > 0);
                         }
                     }
 
@@ -196,10 +213,14 @@
 
                     foreach (var r in result)
                     {
-                        // String.Compare puts null before every string, so a row with no
-                        // NextPaymentDate is marked Overdue; this includes a pledge whose
-                        // schedules are all covered.
-                        r.Overdue = String.Compare(r.NextPaymentDate, currdatetime) < 0;
+                        // A pledge is overdue exactly when it has an overdue amount, so the flag,
+                        // the filter and the description always agree; a pledge whose schedules
+                        // are all covered is not overdue. A recurring gift goes by its next date.
+                        // String.Compare puts null before every string, so a missing date is ruled
+                        // out first.
+                        r.Overdue = r.ParentSystemClassID == donation_pscid
+                            ? r.OverdueAmount > 0
+                            : !string.IsNullOrEmpty(r.NextPaymentDate) && String.Compare(r.NextPaymentDate, currdatetime) < 0;
                         // The payment method follows from whether a card's last four digits are
                         // stored. Example: a card with an active subscription gives Credit Card,
                         // followed on a new line by a small-font automatic payments note. Without
@@ -210,18 +231,7 @@
 
                         if (r.ParentSystemClassID == donation_pscid)
                         {
-                            // An open pledge's description combines the bold total, the first
-                            // installment amount and the pledge schedule wording.
-                            var pd = Donation.App.GetPledgeDescription(r.StartedOnDate.ToDateTime(), r.ScheduleType,
-                                    r.EveryInterval, r.EveryCount, r.ForInterval, r.ForCount, r.DaysOfMonth, true);
-                            pd = $"<b>{r.Amount:C2}</b> paid in installments of<br/>{r.FirstScheduleAmount:C2} {pd}";
-                            r.Description = pd;
-                            r.EditViewName = typeof(ActiveDonationView).GetFullName();
-                            r.EditCommand = "MAIN";
-                            // Progress is AmountPaid as a percentage of Amount, formatted to two
-                            // places; for example, 300 paid on 1200 gives 25. A null or zero
-                            // AmountPaid shows 0.
-                            r.Progress = $"{((r.AmountPaid > 0) ? TextHelper.FormatDecimalToTwoPlaces(100 * r.AmountPaid.Value / r.Amount) : "0")}% Complete";
+                            FillOpenPledgeRow(r);
                         }
                         else if (r.ParentSystemClassID == recur_pscid)
                         {
@@ -250,6 +260,39 @@
 
                     return result;
                 }
+            }
+
+            /// <summary>
+            /// Sets Description, EditViewName, EditCommand and Progress on an open pledge row of
+            /// the active list, and raises a negative OverdueAmount to 0. Overdue must already be
+            /// set, because it decides whether the description mentions the overdue amount.
+            /// </summary>
+            private static void FillOpenPledgeRow(Portals.DonorPortal.ActiveDonation r)
+            {
+                // The query subtracts all payments from what has fallen due, so a donor who is
+                // ahead of the schedule gets a negative figure; nothing is overdue then.
+                if (r.OverdueAmount < 0)
+                {
+                    r.OverdueAmount = 0;
+                }
+
+                // An open pledge's description combines the bold total, the first installment
+                // amount and the pledge schedule wording.
+                var pd = Donation.App.GetPledgeDescription(r.StartedOnDate.ToDateTime(), r.ScheduleType,
+                        r.EveryInterval, r.EveryCount, r.ForInterval, r.ForCount, r.DaysOfMonth, true);
+                pd = $"<b>{r.Amount:C2}</b> paid in installments of<br/>{r.FirstScheduleAmount:C2} {pd}";
+                if (r.Overdue)
+                {
+                    // NextPaymentDate is the earliest due date the payments do not cover, so for
+                    // an overdue pledge it is the date the overdue amount goes back to.
+                    pd += $"<br/><span style=\"font-size:12px;\">{r.OverdueAmount:C2} overdue since {r.NextPaymentDate.ToDateTimeNullable():d}</span>";
+                }
+                r.Description = pd;
+                r.EditViewName = typeof(ActiveDonationView).GetFullName();
+                r.EditCommand = "MAIN";
+                // Progress is AmountPaid as a percentage of Amount, formatted to two places; for
+                // example, 300 paid on 1200 gives 25. A null or zero AmountPaid shows 0.
+                r.Progress = $"{((r.AmountPaid > 0) ? TextHelper.FormatDecimalToTwoPlaces(100 * r.AmountPaid.Value / r.Amount) : "0")}% Complete";
             }
 
             /// <summary>
